The button's window region is always a rounded rectangle with 2-pixel corners that fills the whole client area. The code already carries a corner size and an edge inset for that region, and a comment says the inset "stays 0 unless changed", but nothing outside the class can change either value. Users of the button should be able to set the corner rounding and the inset from code or the designer and see the shape update at once. A large inset must never produce an inverted region, and the pressed frame should stay visible inside an inset region.

SetReion ends every invalidation by building the window region with Win32.CreateRoundRectRgn. It uses `_RegionSpace` as the inset on all four sides and `_RgnRadius` for both corner ellipse dimensions. Both are private fields with no accessor. `_RgnRadius` starts at 2 and `_RegionSpace` at 0, and nothing in the class ever assigns them again. The comment above the call says the inset "stays 0 unless changed", but nothing can change it. The shape of the button is effectively fixed, even though the plumbing for a different shape is already there.

The need is simple: anyone placing this button on a form, for example as a help button, should be able to choose rounder or squarer corners and pull the region in from the edges. The values already flow into the right call, so the natural fix is to expose them rather than add a second mechanism. I considered a method that takes both values and rebuilds the region, but plain properties fit WinForms better. The designer can show and serialize them, and a property setter is the natural place to request a repaint.

The new properties are RegionRadius and RegionSpace. Each stores a non-negative value, clamping negatives to 0, and calls Invalidate only when the value actually changes. Invalidate is the right trigger because OnInvalidated already calls SetReion, which rebuilds the region from the current fields on every call. I don't need to call SetReion directly. If the handle does not exist yet, Invalidate does nothing, and the region is applied at the first real invalidation, as it is today. I add DefaultValue attributes of 2 and 0, matching the field initializers, so the designer only serializes values that differ. Category places them under Appearance. Both attributes need System.ComponentModel, so that import is part of the change.

The inset has an edge case the present code never hits, because the inset is always 0. The call passes left = space, top = space, right = width − space and bottom = height − space. On a 130 by 36 button with an inset of 20, that gives left 20, top 20, right 110 and bottom 16, so the bottom edge lies above the top edge. How Windows treats such swapped edges is not something the button should depend on. I add a small helper, GetEffectiveRegionSpace, that limits the inset to half the smaller client side. The same 130 by 36 button with 20 requested then uses 18, giving 18,18 to 112,18. That is a degenerate but well-ordered rectangle. With the default of 0 the helper returns 0, and the region stays 0,0 to 130,36 as before.

The clamp belongs at use time, not in the setter, because the client size can change after the property is set. ResizeRedraw invalidates on resize, which reruns SetReion, so the limit is recomputed at the new size. That also explains why the setter only rejects negatives and leaves the upper bound alone: a value that is too large today may be fine after the control grows.

The other place the shape matters is the pressed look. In the MouseDown case, a 5-pixel GreenYellow pen draws around `rect`, which spans 0,0 to Width,Height, so about half the frame already falls outside the client area. With an inset of 3 or more, the whole frame would sit outside the region and be clipped away, and a press would show no feedback at all. I inset the frame rectangle by the same effective value the region uses, through Rectangle.Inflate with negative amounts. With an inset of 0 the frame rectangle equals `rect`, so the default pressed drawing is unchanged. With an inset of 6 on a 130 by 36 button, the frame is drawn around 6,6 to 124,30, centred on the region's edge, and its inner half shows. The comment on that case is reworded so it no longer claims half the frame is always outside the client area.

I leave the hover tint, the disabled fill and the image drawing alone. They use `_ptArray` and the full `rect`, and the region simply clips them, which is the point of an inset. I also leave `_ptArray`, the scale computation and the duplicated corner tables untouched, since they have nothing to do with the window region. The comment in SetReion is rewritten to name the properties and the clamp, and the fields get a short note that they back the new properties.

Callers that only construct the button and set the usual Button properties see no difference. Both new properties default to today's values, and with those defaults every computed rectangle is identical to the current one. The helper reads ClientRectangle while the paint code's `rect` uses Width and Height. For a Button these should agree, and with an inset of 0 the helper's result does not affect the frame anyway.

A test should pin down several cases. Setting RegionSpace to −5 reads back 0, and setting RegionRadius to −1 reads back 0. Setting either property to its current value does not invalidate. On a 130 by 36 button, RegionSpace 20 yields an effective inset of 18, and RegionSpace 4 yields 4. After resizing to 30 by 10 with RegionSpace 4, the effective inset is still 4, because half of 10 is 5. Raising RegionSpace to 8 on that size then yields 5. The pressed frame rectangle with RegionSpace 0 should equal 0,0,Width,Height exactly, to confirm the default press look is preserved.

@@ -7,6 +7,7 @@
  * the fill.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,10 @@
         public const int FormWidth = 130;
         public const int FormHeight = 36;
         private Point[] _ptArray;
+        /// <summary>
+        /// Backing fields for RegionRadius and RegionSpace; the window region reads them on every
+        /// invalidation.
+        /// </summary>
         private int _RgnRadius = 2;
         private int _RegionSpace;
         private const int ConstValue = 2;
@@ -66,6 +71,41 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        /// <summary>
+        /// Width and height, in pixels, of the ellipse that rounds each corner of the window
+        /// region. Negative values are stored as 0, which gives square corners.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(2)]
+        public int RegionRadius
+        {
+            get { return _RgnRadius; }
+            set
+            {
+                var radius = Math.Max(0, value);
+                if (radius == _RgnRadius) { return; }
+                _RgnRadius = radius;
+                // Invalidate runs SetReion through OnInvalidated, so the new corners apply at once.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Inset, in pixels, of the window region from each edge of the client area. Negative
+        /// values are stored as 0; values larger than half the smaller side are limited when used.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(0)]
+        public int RegionSpace
+        {
+            get { return _RegionSpace; }
+            set
+            {
+                var space = Math.Max(0, value);
+                if (space == _RegionSpace) { return; }
+                _RegionSpace = space;
+                Invalidate();
             }
         }
 
@@ -146,13 +186,24 @@
                 _path.AddPolygon(_ptArray);
                 _mBIsFirstSetReion = false;
             }
-            // The region covers the client area inset by _RegionSpace, which stays 0 unless
-            // changed, with 2-pixel corner ellipses. A 130 by 36 button gets the region from 0,0
-            // to 130,36.
-            var hRgn = Win32.CreateRoundRectRgn(_RegionSpace, _RegionSpace, ClientRectangle.Width - _RegionSpace, ClientRectangle.Height - _RegionSpace, _RgnRadius, _RgnRadius);
+            // The region covers the client area inset by RegionSpace, limited to half the smaller
+            // side, with RegionRadius-pixel corner ellipses. With the defaults a 130 by 36 button
+            // gets the region from 0,0 to 130,36.
+            var space = GetEffectiveRegionSpace();
+            var hRgn = Win32.CreateRoundRectRgn(space, space, ClientRectangle.Width - space, ClientRectangle.Height - space, _RgnRadius, _RgnRadius);
             // Reading Handle creates the window handle if none exists yet. The new region replaces
             // the previous one, and this method keeps no handle to it.
             Win32.SetWindowRgn(Handle, hRgn, true);
+        }
+
+        /// <summary>
+        /// The inset actually applied, limited to half the smaller client side so the region's
+        /// right and bottom edges never come before its left and top edges.
+        /// </summary>
+        private int GetEffectiveRegionSpace()
+        {
+            var limit = Math.Min(ClientRectangle.Width, ClientRectangle.Height) / 2;
+            return Math.Max(0, Math.Min(_RegionSpace, limit));
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -202,12 +253,15 @@
 
                             break;
                         }
-                    // Press keeps the same image and adds a 5-pixel GreenYellow frame, about half
-                    // of which lies outside the client area.
+                    // Press keeps the same image and adds a 5-pixel GreenYellow frame centred on
+                    // the edge of the region's bounds; with no inset about half of it lies
+                    // outside the client area.
                     case State.MouseDown: //按下
                         {
                             g.DrawImage(BtnNormalStateBgImg, rect);
-                            g.DrawRectangle(pen, rect);
+                            var space = GetEffectiveRegionSpace();
+                            var frameRect = Rectangle.Inflate(rect, -space, -space);
+                            g.DrawRectangle(pen, frameRect);
                             StaticMethod.DrawText(Text, Font, ref g, ref rect, ForeColor, RightToLeft, TextAlign);
 
                             break;
